Every cascade of the actor shadow renderer is drawn in exactly the same colours, although the renderer keeps separate colour definitions for each one. A silhouette from one camera therefore cannot be faded against the others, which makes overlapping results hard to compare. Let callers choose how transparent each cascade is, from opaque to invisible, and read that choice back. It should hold until changed and show from the next time an appearance is applied. Refuse cascades that do not exist and values outside the range. Nothing changes for callers who never ask for it. A single-camera render keeps counting as the first cascade.

The colour definitions are already laid out per cascade. _MPrepareAppearance loops over CascadeCount and fills a separate group of slots in _MDefinitions for each x, then hands the whole array to mainEffect. The layout can therefore hold different colours for different cascades. In practice it never does, because every group is filled from the same appearance with the same factor.

The cause is one constant. Inside the loop, transparency is declared as a const float of 0 and passed to every _MSetDefinition call. That method multiplies the colour by one minus the factor, so the arithmetic for fading exists and always runs with a multiplier of 1. What is missing is a value per cascade and a way for a caller to set it.

This matters because a cascade corresponds to a camera. The frame renderer picks the start of the range to draw by the current camera index, and in another mode it draws everything from 0 up to the full count. When silhouettes from several cameras end up in one picture, they all carry the same weight, and nobody can push one back to judge another.

I keep the transparencies in the renderer, in an array with one float per cascade allocated in the constructor. The alternative is an extra argument on ApplyAppearance, but then every caller that applies an appearance has to carry an array of camera settings it may know nothing about. The existing call passes a part index, an appearance and a light, and it should keep compiling and behaving as it does. A stored setting leaves that signature alone.

Another option is to let the caller lower the colours in the appearance itself. That does not solve the problem, because one appearance feeds all cascades in the loop, so fading it fades every camera at once. A further effect parameter for the shader is also possible, but it would mean changing the shader to do a multiplication that _MSetDefinition already performs here.

With a real factor per cascade, the loop body deserves a better shape. Today the definition count is worked out up front from two comparisons, and the same comparisons run again inside the loop to decide which slots to write, with a comment warning that the two must agree. I prefer to gather the colours once into a small array and take the count from what was gathered. Then each cascade differs only in its factor, and the count cannot drift from the slots.

The order of the gathered colours has to stay exactly as it is: shirt, pants, head, hair, shoes, then arms if they differ from the shirt, then hands if they differ from the head. The main effect probably addresses the slots by position, so a changed order would swap colours on the body. The count remains 5, 6 or 7, and the room per cascade remains 7, now as a named constant shared by both arrays.

Take two cascades and an appearance whose arms match the shirt and whose hands match the head, with an opaque white shirt. The count is 5, so cascade 0 starts at slot 0 and cascade 1 at slot 5. Under the present code both slots hold (1, 1, 1, 1). If cascade 1 gets a transparency of 0.75, slot 0 still holds (1, 1, 1, 1) and slot 5 holds (0.25, 0.25, 0.25, 0.25), because the multiplier is 1 - 0.75.

Now let the hands differ from the head. The count becomes 6, cascade 1 starts at slot 6, and the hands land in slots 5 and 11, both before and after this work. With no transparency set, the factor read for each cascade is 0, the multiplier is 1, and the values written are the ones written today. A fresh float array is all zeros, so the opaque default needs no filling loop.

The factor scales all four components, alpha included. At 1 the slot becomes (0, 0, 0, 0), which is what I mean by invisible, and at 0 the colour is untouched. I keep this multiplication rather than scaling alpha alone, since it is the formula the code already has for its factor. How the result looks on screen probably depends on the blend state used when the quads are drawn, so that is worth a look by eye.

The setter has to be strict about its input. A transparency of 1.5 would give a multiplier of -0.5 and negative colours, and -1 would double them. Clamping would hide a mistake in the caller, so I throw ArgumentOutOfRangeException instead. NaN slips through a plain check for below 0 or above 1, because both comparisons are false, so I write the check as a negated range. A cascade below 0 or not below CascadeCount is refused the same way.

Timing needs to be clear to callers. The definitions reach mainEffect when the appearance is prepared, so a new transparency shows from the next ApplyAppearance and not at once. Pushing it immediately would require holding on to the last appearance and light, which the renderer does not need for anything else. The frame renderer probably applies the appearance whenever it draws, so the delay should not be noticeable, but that still has to be checked. The setting then stays until someone sets it again.

RenderSingle needs a word of its own. It passes 0u as the cascade index to the render pass whatever camera the texture comes from, so the colours that count there are those of cascade 0. Fading camera 2 therefore does not fade a single render of camera 2. I leave that behaviour alone, since changing the index would shift the offsets that are read back, and I record it where the pass is started and in the description of the setter.

A test should pin down a few things. With nothing set, the definitions for a five, six and seven colour appearance must equal the present ones slot by slot. With one cascade faded, only its group may change, and setting it back to 0 must restore the colours on the next apply. The getter should return 0 at first and then the value that was set. The setter should accept exactly 0 and exactly 1, refuse -0.1, 1.1 and NaN, refuse -1 and CascadeCount as a cascade, and leave the stored value unchanged after a refusal.

@@ -182,6 +182,21 @@
     /// The colour definitions passed to the main effect
     /// </summary>
     private Vector4[] _MDefinitions;
+
+    /// <summary>
+    /// The largest number of colour definitions a cascade can have
+    /// </summary>
+    private const int _MMaxDefinitionCount = 7;
+
+    /// <summary>
+    /// The colours of the current appearance, in the order of their definitions
+    /// </summary>
+    private readonly Color[] _MAppearanceColors = new Color[_MMaxDefinitionCount];
+
+    /// <summary>
+    /// The transparency of each cascade, from 0 (opaque) to 1 (invisible)
+    /// </summary>
+    private readonly float[] _MTransparencies;
 
     /// <summary>
     /// The effect parameter value used in the regular mode
@@ -232,8 +247,10 @@
         _MSetRegionOffsetsBuffer(DirectX.Buffer.Structured.New<VertexRange>(_MContext, CascadeCount, true));
         _MResults = DirectX.Buffer.Structured.New<uint>(_MContext, CascadeCount + 1, true);
         _MSetResultData(new uint[CascadeCount + 1]);
-        // Up to seven colour definitions per cascade (see _MPrepareAppearance).
-        _MDefinitions = new Vector4[7 * CascadeCount];
+        // Every cascade has room for the largest number of definitions (see _MCollectColors).
+        _MDefinitions = new Vector4[_MMaxDefinitionCount * CascadeCount];
+        // A new array holds zeros, so every cascade starts opaque.
+        _MTransparencies = new float[CascadeCount];
     }
 
     /// <summary>
@@ -421,6 +438,32 @@
         // negative values give NaN, and both compare as not a power of two.
         var log = Math.Log(value, 2d);
         return log == Math.Ceiling(log);
+    }
+
+    /// <summary>
+    /// Gets the transparency of the specified cascade, from 0 (opaque) to 1 (invisible)
+    /// </summary>
+    public float GetCascadeTransparency(int cascade)
+    {
+        return _MTransparencies[cascade];
+    }
+
+    /// <summary>
+    /// Sets the transparency of the specified cascade. It shows from the next
+    /// <see cref="ApplyAppearance"/> on and stays until it is set again
+    /// </summary>
+    /// <param name="cascade">The cascade to change; <see cref="RenderSingle"/> always uses cascade 0</param>
+    /// <param name="transparency">The transparency, from 0 (opaque) to 1 (invisible)</param>
+    /// <exception cref="ArgumentOutOfRangeException">The cascade does not exist, or the transparency
+    /// is not between 0 and 1</exception>
+    public void SetCascadeTransparency(int cascade, float transparency)
+    {
+        if (cascade < 0 || cascade >= CascadeCount)
+            throw new ArgumentOutOfRangeException(nameof(cascade));
+        // Written as a negated range check so that NaN is refused too.
+        if (!(transparency >= 0f && transparency <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(transparency));
+        _MTransparencies[cascade] = transparency;
     }
 
     /// <summary>
@@ -450,26 +493,16 @@
     /// </summary>
     private void _MPrepareAppearance(ActorAppearance defaultAppearance, Light activeLight)
     {
-        // Arms and hands only get their own slot when they differ from the shirt and head colour,
-        // so the count is 5, 6 or 7 and must match the number of calls in the loop below.
-        var definitionCount = 5 + ((defaultAppearance.ArmsColor != defaultAppearance.ShirtColor) ? 1 : 0) +
-                              ((defaultAppearance.HandsColor != defaultAppearance.HeadColor) ? 1 : 0);
+        // The count is taken from the collected colours, so it always matches the slots written in
+        // the loop below.
+        var definitionCount = _MCollectColors(defaultAppearance);
         mainEffect.Parameters[ResourceStrings4.GetString(-194519150)].SetValue((uint)definitionCount);
         for (var x = 0; x < CascadeCount; x++)
         {
-            var index = 0;
-            // With a factor of 0 every colour is multiplied by (1 - 0), so each definition written
-            // here keeps the colour the appearance holds.
-            const float transparency = 0;
-            _MSetDefinition(x, index++, defaultAppearance.ShirtColor, transparency, definitionCount);
-            _MSetDefinition(x, index++, defaultAppearance.PantsColor, transparency, definitionCount);
-            _MSetDefinition(x, index++, defaultAppearance.HeadColor, transparency, definitionCount);
-            _MSetDefinition(x, index++, defaultAppearance.HairColor, transparency, definitionCount);
-            _MSetDefinition(x, index++, defaultAppearance.ShoesColor, transparency, definitionCount);
-            if (defaultAppearance.ArmsColor != defaultAppearance.ShirtColor)
-                _MSetDefinition(x, index++, defaultAppearance.ArmsColor, transparency, definitionCount);
-            if (defaultAppearance.HandsColor != defaultAppearance.HeadColor)
-                _MSetDefinition(x, index++, defaultAppearance.HandsColor, transparency, definitionCount);
+            // The cascades share the colours and differ only in their transparency.
+            var transparency = _MTransparencies[x];
+            for (var index = 0; index < definitionCount; index++)
+                _MSetDefinition(x, index, _MAppearanceColors[index], transparency, definitionCount);
         }
         mainEffect.Parameters[ResourceStrings4.GetString(-194519111)].SetValue(_MDefinitions);
     }
@@ -482,7 +515,28 @@
         // Definitions are laid out cascade by cascade, each cascade holding "every" slots, so
         // cascade 2 with 6 definitions starts at slot 12; the array must hold at least
         // CascadeCount * every entries.
+        // The factor scales alpha along with the colour: 0 keeps the colour, 1 clears the slot.
         _MDefinitions[every * index + descriptor] = (Vector4)color * (1 - factor);
+    }
+
+    /// <summary>
+    /// Collects the colours of the specified appearance and returns their number
+    /// </summary>
+    private int _MCollectColors(ActorAppearance appearance)
+    {
+        var count = 0;
+        _MAppearanceColors[count++] = appearance.ShirtColor;
+        _MAppearanceColors[count++] = appearance.PantsColor;
+        _MAppearanceColors[count++] = appearance.HeadColor;
+        _MAppearanceColors[count++] = appearance.HairColor;
+        _MAppearanceColors[count++] = appearance.ShoesColor;
+        // Arms and hands only get their own slot when they differ from the shirt and head colour,
+        // so the count is 5, 6 or 7.
+        if (appearance.ArmsColor != appearance.ShirtColor)
+            _MAppearanceColors[count++] = appearance.ArmsColor;
+        if (appearance.HandsColor != appearance.HeadColor)
+            _MAppearanceColors[count++] = appearance.HandsColor;
+        return count;
     }
 
     /// <summary>
@@ -524,6 +578,8 @@
     public void RenderSingle(DirectX.Texture2DBase texture, TextureBuffer buffer, bool wide)
     {
         _MPrepareCalculationType(wide);
+        // The pass runs as cascade 0 whatever camera the texture comes from, so the transparency
+        // that counts here is the one of cascade 0.
         _MRenderPass(texture, buffer, 0u, wide);
         _MResults.GetData<uint>(GetIndices());
         // Only cascade 0 was rendered, so the entry after it holds the total for this single pass.
